The dress-up tests only look at the OK button once all five kinds are chosen. If the button appeared early, or if tapping the unrewarded locked jacket counted as a choice, they would still pass. They should prove the OK button stays hidden until the fifth choice.

In the first test, the run taps jacket_6, which stays locked because the video is not rewarded, and then picks item 2 of each kind in a foreach. The OK button and the bench marks are only checked after the loop, when all five are done. The second test starts straight away with STEP_1 to STEP_4 set and then calls CheckCompleteAll. Neither test ever looks at the state before every kind is chosen. A bug that shows OK after the first choice would pass both tests. So would one where the locked jacket tap counts as a step. The test name promises that five items show the OK button, but only the "show" half is checked.

I want checks at each stage rather than one more final assertion. After the locked jacket tap, every bench mark and the OK button must still be at scale 0. Inside the loop I switch to an indexed for, so that after choice i exactly i + 1 bench marks are at full scale, and OK stays at 0 for every choice before the last. I count full marks rather than checking positions, because the test does not fix which kind maps to which array slot. The second test suggests that slot 4 belongs to STEP_5, but I do not assume the kinds follow step order. As the second test already does, I round the scale to two places before comparing, because the marks scale over time. Each Play.Tap in the loop runs 0.5 seconds, and the second test shows that 0.5 seconds is enough for a mark to reach 1.

For the second test, I also cover the starting case. A CheckCompleteAll call with no step set must leave OK and every bench mark at 0. Today the earliest check starts from four steps, so a check that wrongly shows OK on an empty state would go unnoticed.

Here is an example. After jacket_2 alone, the new loop expects one full mark and OK at 0. Today nothing is asserted at that point. After headdress_2, the loop expects five full marks and skips the hidden-OK check. The existing lines after the loop then confirm the button reaches scale 1 and that tapping it loads MapPage. I loosen or remove no existing assertion.

@@ -31,12 +31,22 @@
         string bar = UI + "rightBar/secondBar/m_SecondContent/";
         Play.Tap(bar + "jacketIcons/content/jacket_6", 0.5f);   // video lock: not rewarded, stays locked
         Assert.Contains(Engine.Lines, l => l.EndsWith(" ad video"));
+        // The locked jacket does not count as a choice: no bench mark and no OK button yet.
+        Assert.All(ui.benchOkArray, b => Assert.Equal(0, b.localScale.x));
+        Assert.Equal(0, ui.okBtn.localScale.x);
         // The socks slot stays empty until socks are chosen.
         Assert.Equal("transparentSprite", Slot("socks_l"));
-        foreach (string kind in Kinds)
+        for (int i = 0; i < Kinds.Length; i++)
         {
+            string kind = Kinds[i];
             Play.Tap(UI + "firstBar/" + kind + "Btn", 0.5f);
             Play.Tap(bar + kind + "Icons/content/" + kind + "_2", 0.5f);
+            // One more bench mark fills with each choice; OK waits for the fifth.
+            Assert.Equal(i + 1, ui.benchOkArray.Count(b => Math.Round(b.localScale.x, 2) == 1));
+            if (i < Kinds.Length - 1)
+            {
+                Assert.Equal(0, ui.okBtn.localScale.x);
+            }
         }
         Play.Tap(UI + "firstBar/jacketBtn", 0.5f);
         Engine.Run(1);
@@ -64,6 +74,11 @@
         Play.Begin("Level4", 3);
         DressUIController ui = UnityEngine.Object.FindObjectOfType<DressUIController>();
         DressPageManager page = DressPageManager.Instance;
+        // With no step done, a check shows neither the OK button nor any bench mark.
+        page.CheckCompleteAll();
+        Engine.Run(0.5f);
+        Assert.Equal(0, ui.okBtn.localScale.x);
+        Assert.All(ui.benchOkArray, b => Assert.Equal(0, b.localScale.x));
         // With four of five steps done, OK must stay hidden and only the fifth bench mark stays at
         // zero.
         page.STEP_1 = page.STEP_2 = page.STEP_3 = page.STEP_4 = true;
